A selectable cell puts its correct or incorrect mark in the middle of the cell, right over the checkbox, so the mark hides the answer it is judging. The arrangement is also settled once, at construction: if the background changes size later, the checkbox and marks stay where they were and look off-centre.

Callers should be able to have the marks shown to the left or right of the checkbox, change the graphic sizes later, and have a cell arrange itself again after its background is resized. Cells that ask for none of this must look exactly as they do today.

The cell has four graphics and one rule for all of them. Place parents a graphic to the background, resizes it to a square and sets its location to half of what is left over in each direction. The constructor calls it with the checkbox size for the two checkboxes and with the feedback size for the two marks, so everything ends up concentric.

For the two checkboxes that is right, because they stand in for each other. For the marks it is a poor fit. A mark comments on the checkbox, yet it shares the checkbox's centre, and the class summary itself describes the mark as lying over the checkbox. Whoever reads the feedback wants to see both what was chosen and whether it was correct.

Numbers make this plain. On a 60 by 40 background with a 20-unit checkbox and a 16-unit mark, the present arithmetic puts the checkbox at (20, 10) and the mark at (22, 12). The mark spans 22 to 38 horizontally and the checkbox spans 20 to 40, so the mark lies wholly inside the checkbox, with a rim of 2 units around it.

The second weakness has the same root. The constructor receives both sizes as parameters, hands them to Place and does not keep them, and the comment there says outright that a later resize of the background does not move the graphics. If that background grows to 100 by 40, the checkbox stays at x = 20 when the centred position is now 40. Nothing in the cell can repeat the arithmetic, because the inputs are gone.

So I want the layout to be something the cell can run again. The two sizes and the chosen placement become fields, and one private method, LayOutGraphics, derives every position from those fields and from the background's current Width and Height. The constructor, a change of sizes, a change of placement and an explicit refresh all go through it, which leaves a single place where positions are decided.

Parenting has to come out of that path. Place currently calls ChangeParentTo together with the sizing, which is fine when it runs once per graphic. Repeating it on every layout would be wasteful, and it could probably disturb the order in which the children are drawn, which matters when a mark overlaps a checkbox. I therefore attach the four graphics once in the constructor, in the same order as now, and let the layout only resize and move them. At construction this means all four are parented before the first is sized, instead of each being finished in turn; each one still gets parent, size and location in that order.

For the side placements I keep the checkbox centred and put the mark in the strip between the checkbox and the cell's edge. The alternative is to centre checkbox and mark as a pair, but then the checkbox would sit off-centre even while no mark is shown, or else jump when feedback appears. Keeping the checkbox still also means that choosing a placement affects the marks alone.

Inside the strip the mark is centred, which spares me a fixed gap. A gap constant would have to be expressed in units whose scale I would only be guessing at, whereas the strip follows from the sizes already supplied. With the 60 by 40 example the strip is 20 units wide, the 16-unit mark has 2 units to spare on each side, and it lands at (42, 12) on the right or (2, 12) on the left. Neither touches the checkbox at 20 to 40.

A mark can be wider than its strip. On a 40-unit-wide background with the same graphics the strip is 10, and centring a 16-unit mark in it gives an inset of -3, which would push it past the cell's edge. I hold the inset at zero or more, so the mark rests against the edge: x = 24 on the right, x = 0 on the left. It then overlaps the checkbox, which spans 10 to 30, by 6 units. A partial overlap inside the cell seems better than a mark that spills into a neighbouring cell. Shrinking the mark silently would be worse, since the caller chose its size and can now change it.

I considered having the cell notice a new background size by itself. The lines at hand give me Width and Height to read but no size notification on the background, so I would be relying on something I have not confirmed. Running the layout again from SetCellLocation would be a hidden side effect: moving a cell would sometimes rearrange it. An explicit RefreshLayout is honest about when the work happens, and whoever resizes the background knows when to call it. After the growth to 100 by 40, a refresh moves the checkbox to x = 40 and a right-hand mark to x = 72, the middle of the strip from 60 to 100.

The sizes change through one method that takes both values, because each side position depends on both of them and a single call needs only one layout. Calling it also picks up the background's present size, so a caller who resizes the background and then scales the graphics needs no separate refresh. None of the layout code touches Visible, so rearranging a cell while feedback is showing does not change which graphics are visible.

Compatibility rests on the starting placement. The constructor keeps its seven parameters, so SelectableTable goes on creating its cells as it does now, and the placement starts as OverCheckbox, whose branch uses the same half-of-the-remainder formula as before. For the 60 by 40 example that is still (20, 10) and (22, 12). I nest the placement type in the cell, since it has no meaning elsewhere and cannot then clash with another name in the namespace. The table would still have to offer the choice to its own callers; that is a separate step.

Some comments stop being true and have to move along. The file header says the graphics are sized and centred once, at construction; the class summary says the mark is over the checkbox; the constructor comment says the background size is read once. I reword all three, keep the worked example of the 20-unit checkbox, and state that a resized background takes effect at the next layout.

Tests should pin the default first: a newly built cell gives the concentric positions above. Then both side placements on a roomy background, and the narrow background where the mark stops at the edge. A resize followed by a refresh should move all four graphics, and without the refresh they should stay put. A last case should check that ChangeParentTo is called exactly once per graphic however often the layout runs, and that a visible mark is still visible after its placement changes.

@@ -1,7 +1,9 @@
 /*
- * Builds one checkbox cell: four graphics are sized and centred on a background once, at
- * construction, and the methods then switch which checkbox shows, tint it and show at most one
- * feedback mark. The selected flag and the visible checkbox graphic change together in Select and
+ * Builds one checkbox cell: four graphics are parented to a background and laid out on it at
+ * construction, and laid out again when a caller changes their sizes or the placement of the marks
+ * or asks for a refresh. The other methods switch which checkbox shows, tint it and show at most
+ * one feedback mark.
+ * The selected flag and the visible checkbox graphic change together in Select and
  * Unselect. A press on the background is raised again as CellPressed with the cell as sender, so a
  * table can tell its cells apart.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A checkbox cell of the selectable table: the checkbox (or, when selected, the selected
-    /// checkbox) centred on the cell background, and a correct or incorrect mark over it. A press
+    /// checkbox) centred on the cell background, and a correct or incorrect mark over it or, when
+    /// SetFeedbackPlacement has asked for that, to one side of it. A press
     /// on the cell is reported by CellPressed.
     /// </summary>
     public class SelectableCell : IDisposable
@@ -23,6 +26,21 @@
         /// The tint LightenCheckbox puts on the plain checkbox; Unhighlight clears it.
         /// </summary>
         private static readonly Color Lightened = new Color(255, 255, 255, 128);
+
+        /// <summary>
+        /// Where the correct and incorrect marks lie in relation to the centred checkbox.
+        /// </summary>
+        public enum MarkPlacement
+        {
+            /// <summary>Centred on the cell, over the checkbox.</summary>
+            OverCheckbox,
+
+            /// <summary>Between the left edge of the cell and the checkbox.</summary>
+            LeftOfCheckbox,
+
+            /// <summary>Between the checkbox and the right edge of the cell.</summary>
+            RightOfCheckbox
+        }
 
         private readonly IRectangleSprite _background;
         private readonly IGraphic _checkbox;
@@ -30,6 +48,12 @@
         private readonly IGraphic _correctMark;
         private readonly IGraphic _incorrectMark;
         /// <summary>
+        /// What the layout is worked out from, together with the background's size at that moment.
+        /// </summary>
+        private double _checkboxGraphicSize;
+        private double _feedbackGraphicSize;
+        private MarkPlacement _feedbackPlacement;
+        /// <summary>
         /// Mirrors which checkbox graphic is visible. It is false at the start, when only the
         /// selected graphic has been hidden.
         /// </summary>
@@ -42,12 +66,17 @@
             _checkboxSelected = checkboxSelected;
             _correctMark = correctMark;
             _incorrectMark = incorrectMark;
-            // Centring reads the background size once: on a 60 by 40 background a 20-unit checkbox
-            // sits at (20, 10). A later resize of the background does not move the graphics.
-            Place(_checkbox, checkboxGraphicSize);
-            Place(_checkboxSelected, checkboxGraphicSize);
-            Place(_correctMark, feedbackGraphicSize);
-            Place(_incorrectMark, feedbackGraphicSize);
+            _checkboxGraphicSize = checkboxGraphicSize;
+            _feedbackGraphicSize = feedbackGraphicSize;
+            _feedbackPlacement = MarkPlacement.OverCheckbox;
+            // The graphics are parented only here; a later layout just resizes and moves them.
+            Attach(_checkbox);
+            Attach(_checkboxSelected);
+            Attach(_correctMark);
+            Attach(_incorrectMark);
+            // On a 60 by 40 background a 20-unit checkbox sits at (20, 10). A later resize of the
+            // background does not move the graphics until the next layout.
+            LayOutGraphics();
             _checkboxSelected.Visible = false;
             HideFeedback();
             // The null check lets the cell be pressed when nothing has subscribed.
@@ -57,16 +86,80 @@
 
         public event EventHandler<PressEventArgs> CellPressed;
 
-        private void Place(IGraphic graphic, double size)
+        private void Attach(IGraphic graphic)
         {
             graphic.ChangeParentTo(_background, false);
+        }
+
+        private void LayOutGraphics()
+        {
+            var checkboxX = CentredX(_checkboxGraphicSize);
+            Place(_checkbox, _checkboxGraphicSize, checkboxX);
+            Place(_checkboxSelected, _checkboxGraphicSize, checkboxX);
+            var markX = FeedbackX();
+            Place(_correctMark, _feedbackGraphicSize, markX);
+            Place(_incorrectMark, _feedbackGraphicSize, markX);
+        }
+
+        private double CentredX(double size)
+        {
+            return (_background.Width - size) / 2;
+        }
+
+        private double FeedbackX()
+        {
+            // The checkbox is centred, so the free strip on each side of it is as wide as its own
+            // x. A mark is centred in its strip; one too wide for the strip rests against the edge
+            // of the cell and overlaps the checkbox instead of leaving the cell.
+            var strip = CentredX(_checkboxGraphicSize);
+            var inset = Math.Max((strip - _feedbackGraphicSize) / 2, 0);
+            switch (_feedbackPlacement)
+            {
+                case MarkPlacement.LeftOfCheckbox:
+                    return inset;
+                case MarkPlacement.RightOfCheckbox:
+                    return _background.Width - _feedbackGraphicSize - inset;
+                default:
+                    return CentredX(_feedbackGraphicSize);
+            }
+        }
+
+        private void Place(IGraphic graphic, double size, double x)
+        {
             graphic.Resize(size, size);
-            graphic.Location = new Point((_background.Width - size) / 2, (_background.Height - size) / 2);
+            graphic.Location = new Point(x, (_background.Height - size) / 2);
         }
 
         public void SetCellLocation(Point location)
         {
             _background.Location = location;
+        }
+
+        /// <summary>
+        /// Puts both feedback marks over the checkbox, as at the start, or to one side of it. The
+        /// checkbox itself stays centred.
+        /// </summary>
+        public void SetFeedbackPlacement(MarkPlacement placement)
+        {
+            _feedbackPlacement = placement;
+            LayOutGraphics();
+        }
+
+        /// <summary>Replaces the graphic sizes given at construction.</summary>
+        public void SetGraphicSizes(double checkboxGraphicSize, double feedbackGraphicSize)
+        {
+            _checkboxGraphicSize = checkboxGraphicSize;
+            _feedbackGraphicSize = feedbackGraphicSize;
+            LayOutGraphics();
+        }
+
+        /// <summary>
+        /// Lays the graphics out for the present size of the background; to be called after the
+        /// background has been resized.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            LayOutGraphics();
         }
 
         public bool IsSelected()
